The market-data settings window has handlers for adding and removing stocks and brokers and for Save and Cancel, but all of them do nothing, and the window shows no lists. A user cannot pick anything, and the code that opened the window gets nothing back.

Let the user build one list of stock codes and one of broker codes by typing and removing entries. Ignore blanks and repeats (regardless of case), and keep leading zeros. Save closes with OK and offers the lists, in entry order, as StockCodes and BrokerCodes. Cancel closes without changing them. Loading or storing settings is out of scope.

The window has the outline of a stock and broker picker but no behaviour. btnStockAdd_Click, btnStockRemove_Click, btnBrokerAdd_Click and btnBrokerRemove_Click have empty bodies, prepareStkTable and prepareBrkTable prepare nothing, and btnSave_Click and btnCancel_Click neither record a result nor close the window. initializeUI is empty too, so this class puts no control on the form that could raise any of those clicks.

Filling in only the click handlers is therefore not enough. A working picker needs somewhere to hold the codes, something on screen to type into and select from, and a way for the opener to read the outcome. These parts depend on one another: without the controls the handlers are never reached, and without public results Save has nothing to hand over. I treat them as one feature.

For storage I follow the hint in the existing method names and use two DataTable instances, one per list. Each has a single string column that is also the primary key. The key gives me the duplicate check directly through Rows.Contains, and a ListBox can bind to the table, so adding or removing a row refreshes the display without any manual syncing. A plain List of strings would need its own refresh code and would leave the two prepare methods without a purpose.

For display I choose the standard ListBox over the third-party grid that the handler signatures point to. gridStock_RowAdded and its neighbours take GridRowEventArgs, but a single column of codes needs no painted headers or cells. Those grid handlers stay as they are, so a richer grid can still come later. The cost is a plain look, which I accept for a list of short codes.

The column type matters more than it looks. Codes are identifiers, not numbers. If I parsed them, a code such as 001234 would come back as 1234 and no longer match anything. With typeof(string) the text survives, and the only change I make to the input is trimming the surrounding whitespace, which usually comes from pasting.

Take the input " 001234 " in the stock box, followed by Add and Save. Under the present lines the click handler body is empty, Save does nothing, and there is no property from which to read a stock list. Under the new lines Trim yields "001234", the table does not contain it, one row is added and the text box is cleared. Save then sets StockCodes to an array with the single element "001234" and closes the window with DialogResult.OK.

Now take "abc1" and then "ABC1". A DataTable compares strings without regard to case unless told otherwise, so Rows.Contains finds the first row and the second entry is not added. Checking before adding matters here, because adding a row that violates the primary key throws a ConstraintException, and a repeated code is a harmless slip that does not deserve an error. The box is cleared either way, since the code the user wanted is in the list. An entry of only spaces trims to length zero and returns before it touches the table.

Removal depends on the selection. SelectedItem on a list bound to a table is a DataRowView, and it is null when nothing is selected, for example when the list is empty. The cast with "as" and the null check make Remove do nothing in that case. I call Rows.Remove instead of Delete, because Delete can leave a row in the table marked as deleted, depending on its state, and reading such a row afterwards throws. With Rows.Remove the collection always holds exactly the live codes.

The results are two string arrays with private setters, and they start empty instead of null so that an opener can loop over them without a check. They are copied out of the tables only in btnSave_Click. Anything typed before a Cancel stays in the tables and never reaches the properties. Exposing the tables themselves would be shorter, but it would let unsaved changes leak out and would let the opener alter the window's own data.

Closing sets DialogResult first and then calls Close. For a modal window the result is what ShowDialog returns, and for a modeless one the Close call is what actually ends it, so both ways of opening the window work. ThemeCode and UpDownColor keep their get-only form, as this work has nothing to say about them.

Construction order deserves a thought. initializeUI is an override, probably called by the base class, and possibly as early as the base constructor. C# runs field and auto-property initializers before the base constructor, so creating the tables, text boxes and list boxes in initializers means they exist whenever the hook fires. Creating them in this class's constructor bodies could be too late. The hook should still run only once per window, since a second run would try to add the column again and fail; that the base does call it once still has to be checked.

The layout has to fit the 800 by 600 starting size and survive resizing. Two columns of 50 percent each hold the stock and broker groups, and a strip docked at the bottom carries Save and Cancel. WinForms docks controls from the back of the z-order forward, so I bring the filling panel to the front; it is then laid out last and takes only the space that the button strip, and any panels the base class may have docked, leave free. Within each group the entry row is added after the list for the same reason.

The stock and broker sides behave identically, so the shared work sits in small helpers that take the table and the control, and each existing handler becomes a single call. This keeps the handler names and signatures intact, and the two lists cannot drift apart in how they treat blanks or repeats. The lists start empty on each new window, because filling them from stored settings involves what those settings hold, which is a separate matter.

Tests should pin down the values handed back more than the appearance. Useful cases are a padded code that keeps its leading zeros, a repeat in different case that yields one element, a blank entry that yields none, two codes returned in the order they were entered, and Remove on an empty list. One case should add codes on both sides and confirm that they do not mix. Another should add a code and press Cancel, expecting empty arrays and DialogResult.Cancel. All of these need a constructed form on an STA thread.

@@ -34,6 +34,25 @@
         public string ThemeCode { get; }
         public string UpDownColor { get; }
 
+        /// <summary>
+        /// Codes in the order they were added, as of the last save. Empty until the user saves.
+        /// </summary>
+        public string[] StockCodes { get; private set; } = new string[0];
+        public string[] BrokerCodes { get; private set; } = new string[0];
+
+        #endregion
+
+        #region Private Field
+
+        private const string CodeColumn = "code";
+
+        private readonly DataTable m_stk_table = new DataTable("stock");
+        private readonly DataTable m_brk_table = new DataTable("broker");
+        private readonly TextBox txtStockCode = new TextBox();
+        private readonly TextBox txtBrokerCode = new TextBox();
+        private readonly ListBox lstStock = new ListBox();
+        private readonly ListBox lstBroker = new ListBox();
+
         #endregion
 
         #region Constructor
@@ -73,6 +92,57 @@
         }
         public override void initializeUI()
         {
+            prepareStkTable();
+            prepareBrkTable();
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            layout.Controls.Add(createCodePanel("Stocks", txtStockCode, lstStock, btnStockAdd_Click, btnStockRemove_Click), 0, 0);
+            layout.Controls.Add(createCodePanel("Brokers", txtBrokerCode, lstBroker, btnBrokerAdd_Click, btnBrokerRemove_Click), 1, 0);
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Controls.Add(createButton("Cancel", btnCancel_Click));
+            buttons.Controls.Add(createButton("Save", btnSave_Click));
+
+            Controls.Add(buttons);
+            Controls.Add(layout);
+            // The front control is docked last, so the lists fill only the space that is left.
+            layout.BringToFront();
+        }
+
+        private Control createCodePanel(string a_title, TextBox a_code, ListBox a_list, EventHandler a_add, EventHandler a_remove)
+        {
+            FlowLayoutPanel entry = new FlowLayoutPanel();
+            entry.AutoSize = true;
+            entry.Dock = DockStyle.Top;
+            entry.Controls.Add(a_code);
+            entry.Controls.Add(createButton("Add", a_add));
+            entry.Controls.Add(createButton("Remove", a_remove));
+
+            a_list.Dock = DockStyle.Fill;
+            a_list.IntegralHeight = false;
+
+            GroupBox panel = new GroupBox();
+            panel.Text = a_title;
+            panel.Dock = DockStyle.Fill;
+            panel.Controls.Add(a_list);
+            panel.Controls.Add(entry);
+            return panel;
+        }
+
+        private Button createButton(string a_text, EventHandler a_click)
+        {
+            Button button = new Button();
+            button.Text = a_text;
+            button.AutoSize = true;
+            button.Click += a_click;
+            return button;
         }
 
 
@@ -83,10 +153,24 @@
 
         private void prepareStkTable()
         {
+            prepareCodeTable(m_stk_table, lstStock);
         }
 
         private void prepareBrkTable()
         {
+            prepareCodeTable(m_brk_table, lstBroker);
+        }
+
+        /// <summary>
+        /// Codes are kept as text so that leading zeros survive; the key finds repeated codes.
+        /// </summary>
+        private void prepareCodeTable(DataTable a_table, ListBox a_list)
+        {
+            DataColumn column = a_table.Columns.Add(CodeColumn, typeof(string));
+            a_table.PrimaryKey = new DataColumn[] { column };
+
+            a_list.DisplayMember = CodeColumn;
+            a_list.DataSource = a_table;
         }
         #region ====================== tabButtonEvent =====================
         private void filterProduct(string a_product)
@@ -116,11 +200,25 @@
         #region ====================== bottomButtonEvent =====================
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-
+            StockCodes = readCodes(m_stk_table);
+            BrokerCodes = readCodes(m_brk_table);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private string[] readCodes(DataTable a_table)
+        {
+            string[] codes = new string[a_table.Rows.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = (string)a_table.Rows[i][CodeColumn];
+            }
+            return codes;
         }
 
         #endregion
@@ -138,7 +236,25 @@
 
         private void btnStockAdd_Click(object sender, EventArgs e)
         {
-           
+            addCode(m_stk_table, txtStockCode);
+        }
+
+        /// <summary>
+        /// Adds the typed code to the table; a blank or already listed code adds nothing.
+        /// </summary>
+        private void addCode(DataTable a_table, TextBox a_code)
+        {
+            string code = a_code.Text.Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            if (!a_table.Rows.Contains(code))
+            {
+                a_table.Rows.Add(code);
+            }
+            a_code.Clear();
+            a_code.Focus();
         }
         private void gridStock_RowAdded(object sender, GridRowEventArgs e)
         {
@@ -146,7 +262,16 @@
         }
         private void btnStockRemove_Click(object sender, EventArgs e)
         {
-            
+            removeCode(m_stk_table, lstStock);
+        }
+
+        private void removeCode(DataTable a_table, ListBox a_list)
+        {
+            DataRowView selected = a_list.SelectedItem as DataRowView;
+            if (selected != null)
+            {
+                a_table.Rows.Remove(selected.Row);
+            }
         }
 
         #endregion
@@ -183,12 +308,12 @@
 
         private void btnBrokerAdd_Click(object sender, EventArgs e)
         {
-            
+            addCode(m_brk_table, txtBrokerCode);
         }
 
         private void btnBrokerRemove_Click(object sender, EventArgs e)
         {
-            
+            removeCode(m_brk_table, lstBroker);
         }
         private void highlightCheckBox_ValueChanged(object sender, EventArgs e)
         {
